The daily summary works out sunrise for one fixed site only. The latitude, longitude and standard-time meridian are built in, so a project at any other location gets solar days split at the wrong hour and a wrong sunrise column. Callers should be able to pass the site's latitude, longitude and standard meridian in degrees, in the same sense as the current built-in values. Leaving them out must keep today's results. Out-of-range values should be rejected. Sites where the sun stays up or down all day should get a usable sunrise rather than NaN.

Today `GetSummaryOfDailyResult` copies the table, adds standard-time, sunrise and solar-day columns, and fills them in order. The solar-day column depends on the sunrise column as well as on the day of year and standard time. `FillSolarDay` sends a row to the previous day when its standard time is earlier than the stored sunrise. The sunrise itself comes from `FillSunrise`. Its first lines fix `latitude` to `Angle.GetDegrees(32.95)` and `longitude` to `Angle.GetDegrees(112.95)`, and they set `standarLongitude` through `Angle.Zero` with `Degrees = 120`. Nothing in the public entry point can change them. For a site elsewhere, the equation-of-time and declination chain still runs, but it runs with the wrong geometry. Every day boundary moves and the reported sunrise is wrong.

The fix is to carry the three values from the caller down to `FillSunrise`. I add three optional `double` parameters to `GetSummaryOfDailyResult`: `latitude`, `longitude` and `standardLongitude`. Their defaults are public constants holding exactly 32.95, 112.95 and 120. The caller in the project explorer handler calls the method with only the table, and that call keeps compiling. Because the defaults are the old literals, it gets the same numbers as today. Named constants are better than bare literals in the signature. A caller that wants to show or pre-fill the default site can read them instead of copying the digits.

One alternative is a mutable static property on the helper holding the location. The class is static and is used as an extension, so a static setting would leak between projects and threads. Overloads would also work, but optional parameters keep a single entry point. The existing positional call is still valid either way.

`FillSunrise` takes the three degree values as parameters and builds its `Angle` values from them. I use the same calls as before: `Angle.GetDegrees` for latitude and longitude, and `Angle.Zero` followed by setting `Degrees` for the standard meridian. That way any behaviour of those two construction paths is kept. The per-day cache still works because the location is fixed for the whole call. The day number is still the only varying input, so the comment on the cache stays true.

I do not reinterpret the longitude convention. `GetSolarNoon` subtracts `(standarLongitude.Degrees - longitude.Degrees) / 15`. The new parameters feed that formula exactly as the constants did. The documentation says the values take the same sense as the defaults rather than claiming east or west. The comment in `GetSolarNoon` says "With the longitudes set in FillSunrise" followed by the 0.47 figure. That stops being true in general, so it now speaks of the default longitudes.

Validation belongs at the entry point, before any copying. Latitude must lie in [-90, 90], and both longitudes in [-180, 180]. I write each test as the negation of an inclusive range check, so NaN fails it too. An out-of-range value throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. The defaults all pass, so existing callers see no new exception. I pass the parameter name as a plain string rather than relying on newer language features.

Free latitude brings out a weakness that the fixed site hid. `GetDayLightHours` passes `-tan(latitude)·tan(declination)` straight to `Math.Acos`, and its own comment admits that this yields NaN outside [-1, 1]. At 32.95° the product stays well inside the range: tan 32.95° ≈ 0.648 and tan 23.45° ≈ 0.434, giving about 0.28. So the NaN could never show up today. Near the poles it does. I hold the cosine to [-1, 1] before the arccosine. Acos(-1) is π, which gives (2/15)·180 = 24 hours. Acos(1) is 0, which gives 0 hours. Those are exactly the polar-day and polar-night lengths, and the comment is rewritten to say so.

Consider latitude 70 at day 172. The declination angle argument is 360·456/365 ≈ 449.75°, whose sine is almost 1, so the declination is about 23.45°. tan 70° ≈ 2.747, so the product's negation is about -1.19. Without the clamp, Acos returns NaN and so does the sunrise. `time < NaN` is false, so every row keeps its own day of year, and the summary's sunrise column holds NaN. With the clamp, the day length is 24 hours and the sunrise is solar noon minus 12. That is a negative hour, so no row falls before it. Rows still keep their own day, but the sunrise column now carries a finite, meaningful number.

The opposite case is latitude 70 near day 355, where the declination is about -23.45°. The product's negation becomes about +1.19. The clamp gives 0 hours, so sunrise equals solar noon. Rows before noon go to the previous solar day, which matches the one consistent boundary left when the sun never rises. Today the same input would give NaN and no split at all.

At the defaults the clamp never engages and the parameters equal the old literals. So for 32.95 / 112.95 / 120, every sunrise, solar day and summary value is bit-for-bit unchanged. That includes the rounding to two decimals in `FillSunrise` and the divisors in `AddSummaryRow`. At exactly ±90° latitude, `Math.Tan` of the radian value is huge but finite. The product is clamped, or is zero if the declination happens to be zero, so nothing breaks there either.

Tests should pin down several things. The one-argument call must equal a call that passes the three default constants explicitly. A different longitude must shift sunrise by the difference divided by 15 hours before rounding. A high-latitude table around midsummer must produce finite sunrises instead of NaN. A table around midwinter must yield a sunrise equal to solar noon. Latitudes 90.5 and NaN, and a longitude of 181, must each throw `ArgumentOutOfRangeException` before any table work happens.

The changes sit in six places. There are the new constants at the top of the class and the extended documentation, signature and checks of the entry point. The call to `FillSunrise` now forwards the values, and `FillSunrise` takes parameters in place of its literals. The last two are the clamped `GetDayLightHours` and the corrected comment in `GetSolarNoon`. Everything else, including the column set and the summing loop, stays as it is.

@@ -15,12 +15,36 @@
 	public static class SunriseTableHelper
 	{
 		/// <summary>
+		/// Site latitude in degrees used when the caller gives none.
+		/// </summary>
+		public const double DefaultLatitude = 32.95;
+		/// <summary>
+		/// Site longitude in degrees used when the caller gives none.
+		/// </summary>
+		public const double DefaultLongitude = 112.95;
+		/// <summary>
+		/// Longitude in degrees of the meridian that standard time is kept by, used when the
+		/// caller gives none.
+		/// </summary>
+		public const double DefaultStandardLongitude = 120;
+		/// <summary>
 		/// Builds one summary row per solar day, a day that runs from one sunrise to the next. The
 		/// caller's table is left untouched because the work is done on a copy. A day's row is
 		/// emitted when the next solar day starts, and the last day's after the last row. The row
-		/// sums are divided by the constants below as they stand.
+		/// sums are divided by the constants below as they stand. Sunrise is worked out for the
+		/// site given by latitude and longitude, with standard time kept by the meridian at
+		/// standardLongitude. All three are in degrees, take the same sense as the defaults, and
+		/// fall back to the defaults when left out.
 		/// </summary>
-		public static DataTable GetSummaryOfDailyResult(this DataTable source) {
+		/// <exception cref="ArgumentOutOfRangeException">latitude lies outside [-90, 90], or a
+		/// longitude outside [-180, 180].</exception>
+		public static DataTable GetSummaryOfDailyResult(this DataTable source,double latitude = DefaultLatitude,double longitude = DefaultLongitude,double standardLongitude = DefaultStandardLongitude) {
+			if(!(latitude >= -90 && latitude <= 90))
+				throw new ArgumentOutOfRangeException("latitude",latitude,"Latitude must lie within [-90, 90] degrees.");
+			if(!(longitude >= -180 && longitude <= 180))
+				throw new ArgumentOutOfRangeException("longitude",longitude,"Longitude must lie within [-180, 180] degrees.");
+			if(!(standardLongitude >= -180 && standardLongitude <= 180))
+				throw new ArgumentOutOfRangeException("standardLongitude",standardLongitude,"Standard longitude must lie within [-180, 180] degrees.");
 			var dt  = new DataTable();
 			dt.Columns.Add(TableHelper.SolarDayColumnName,typeof(double));
 			dt.Columns.Add(TableHelper.SunriseColumnName,typeof(double));
@@ -41,7 +65,7 @@
 				table.Columns.Add(TableHelper.SunriseColumnName,typeof(double));
 				table.Columns.Add(TableHelper.SolarDayColumnName,typeof(double));
 				table.FillStandardTime();
-				table.FillSunrise();
+				table.FillSunrise(latitude,longitude,standardLongitude);
 				table.FillSolarDay();
 
 				// At least one row is needed, since Rows[0] throws on an empty table. Solar days
@@ -106,13 +130,13 @@
 				}
 			}
 		}
-		private static void FillSunrise(this DataTable table) {
+		private static void FillSunrise(this DataTable table,double latitudeDegrees,double longitudeDegrees,double standardLongitudeDegrees) {
 			var index_doy = table.Columns.IndexOf(TableHelper.DayOfYearColumnName);
 			var index_sunrise = table.Columns.IndexOf(TableHelper.SunriseColumnName);
-			var latitude = Angle.GetDegrees(32.95);
-			var longitude = Angle.GetDegrees(112.95);
+			var latitude = Angle.GetDegrees(latitudeDegrees);
+			var longitude = Angle.GetDegrees(longitudeDegrees);
 			var standarLongitude = Angle.Zero;
-			standarLongitude.Degrees = 120;
+			standarLongitude.Degrees = standardLongitudeDegrees;
 			// The cache is keyed by the floored day, so every row of the same day reuses one
 			// sunrise calculation.
 			var cache = new Dictionary<int,double>();
@@ -146,9 +170,12 @@
 			return (n - 1) * 360 / 365 * Math.PI / 180;
 		}
 		private static double GetDayLightHours(Angle latitude,Angle declination) {
-			// Gives the day length in hours from the sunrise hour angle. Math.Acos yields NaN when
-			// the tangent product falls outside [-1, 1].
-			return (2.0 / 15.0) * Math.Acos(-Math.Tan(latitude.Radians) * Math.Tan(declination.Radians)) * 180 / Math.PI;
+			// Gives the day length in hours from the sunrise hour angle. The cosine is held to
+			// [-1, 1], so a day when the sun never sets gives 24 hours and one when it never
+			// rises gives 0, where Math.Acos would otherwise yield NaN.
+			var cosHourAngle = -Math.Tan(latitude.Radians) * Math.Tan(declination.Radians);
+			cosHourAngle = Math.Max(-1.0,Math.Min(1.0,cosHourAngle));
+			return (2.0 / 15.0) * Math.Acos(cosHourAngle) * 180 / Math.PI;
 		}
 		private static Angle GetDeclination(double n) {
 			var a = 23.45 * Math.Sin((360.0 * (284 + n) / 365.0) * Math.PI / 180.0);
@@ -159,7 +186,7 @@
 			return 229.2 * (0.000075 + 0.001868 * Math.Cos(b) - 0.032077 * Math.Sin(b) - 0.014615 * Math.Cos(b * 2) - 0.04089 * Math.Sin(b * 2));
 		}
 		private static double GetSolarNoon(Angle standarLongitude,Angle longitude,double eot) {
-			// With the longitudes set in FillSunrise this is 12 - 0.47 - eot/60 hours, because
+			// With the default longitudes this is 12 - 0.47 - eot/60 hours, because
 			// (120 - 112.95) / 15 = 0.47.
 			return 12 - (standarLongitude.Degrees - longitude.Degrees) / 15 - eot / 60;
 		}
